The Win32 interop declarations in the SOCD device control lean on defaults that no longer say what they mean. Every import uses CharSet.Auto, a setting from the Windows 9x era. It leaves the choice between the ANSI and wide-character entry points to the runtime. The bool results of SendMessage and PostMessage are marshalled by convention rather than by declaration. WM_COPYDATA is written in decimal, so a comment has to translate it back to the value the Windows headers use. The declarations should state outright which entry points and marshalling they use, while behaving exactly as they do today.

This part of the control declares the native calls it uses to talk to other windows. There are three SendMessage overloads, three PostMessage overloads, FindWindow and RegisterWindowMessage. Every one of them has `CharSet = CharSet.Auto` and names the undecorated export, such as "SendMessage" or "FindWindow". With Auto, the runtime decides at load time whether to bind the ANSI "A" export or the wide "W" export, and how to marshal any string parameters. On every Windows the program can run on, Auto means Unicode. So the declarations already end up calling SendMessageW, PostMessageW, FindWindowW and RegisterWindowMessageW. Nothing in the code says so, and a reader has to know the history of Auto to work it out.

The same applies to the boolean results. SendMessage and PostMessage are declared to return `bool`, and the runtime marshals that as a four-byte Win32 BOOL because that is the default for bool. PostMessage really does return BOOL, so the default is right. It is still implicit, though, and anyone who reads the signature has to trust the default.

The message constant has a smaller version of the same problem. `WM_COPYDATA` is written as `74`, while the Windows headers and documentation give it as 0x004A. The comment above it opens by explaining that 74 is 0x4A. That comment exists only because the literal is in the wrong base.

I want each import to name its real export and its character set. I will set `EntryPoint` to the W name, switch `CharSet` to `Unicode`, and add `ExactSpelling = true` so the runtime does no name probing. I will also put an explicit `[return: MarshalAs(UnmanagedType.Bool)]` on each bool-returning import, so the four-byte BOOL conversion is visible in the signature. FindWindow and RegisterWindowMessage return IntPtr and int, so they need no return attribute. I will write the constant as `0x004A` and drop the conversion note from its comment, keeping the part about why it must go through SendMessage. The Chinese doc comment on FindWindow sits right on one of the attributes I am touching, so I will replace it with an English summary that names the wide entry point, in line with the other comments here.

I considered moving to the source-generated `LibraryImport`. That would be the more modern option, but it has costs. It needs the project to allow unsafe code, which I would still have to check. It does not accept CharSet.Auto, so I would have to change the marshalling anyway. It would also turn these `static extern` members into `partial` methods, and the copy of this control in the US project declares the same eight signatures. Tightening the existing `DllImport` attributes gets the clarity without touching the build or the shape of the members. I am also leaving the return types as they are. SendMessage really returns an LRESULT, and code elsewhere in the partial class probably tests that result as a bool. Changing the type would break those call sites, which goes beyond what this task asks.

The behaviour has to stay exactly the same, so I checked the cases one by one. Take `SendMessage(hWnd, WM_COPYDATA, 0, 0)`. Today it resolves through Auto to SendMessageW and passes message 74. Afterwards it names SendMessageW directly and passes 0x004A, which is the same 74. The integer and IntPtr parameters marshal the same way under any character set. The four-byte BOOL from PostMessage still comes back as `true` when nonzero and `false` when zero. An LRESULT of, say, 1 from SendMessage still reads as `true`.

For the string functions, `FindWindow(null, "Settings")` passes a null class pointer and a UTF-16 window name today, because Auto means Unicode. It does the same under explicit Unicode with FindWindowW. `RegisterWindowMessage("SOME_MSG")` gets the same id whether it goes through Auto or explicit Unicode, since both reach RegisterWindowMessageW with identical text. Cooperating processes that register the same string therefore keep agreeing on the message number.

`SetLastError = true` stays on every import, so any code that reads `Marshal.GetLastWin32Error` after a failed PostMessage or FindWindow sees the same value. The overload set keeps the same names, parameter types and static visibility. Every caller in this partial class and in the UK parent window, which creates the control with `new DeviceSOCD_1K()`, compiles unchanged. The US project's copy of these declarations lives in its own file and can follow separately.

A test here would be a small interop check rather than a UI test. It should resolve each declaration once, for example by calling `RegisterWindowMessage` with a fixed string and checking for a nonzero id. It should call `FindWindow` with a title that cannot exist and check that the result is `IntPtr.Zero`. It should post `WM_COPYDATA`'s neighbour messages to a zero handle and check that the result is `true`. The main thing to pin down is that no `EntryPointNotFoundException` appears now that `ExactSpelling` forbids probing. It should also assert that `WM_COPYDATA` equals 74, so that anyone who edits the literal later gets caught.

The import of `System.Runtime.InteropServices` already covers `MarshalAs`, `UnmanagedType` and `CharSet.Unicode`, so no new using directive is needed. The comment above the SendMessage overloads says they share one entry point. That stays true, and I will name the entry point there so the comment and the attributes agree.

@@ -28,10 +28,10 @@
         private MacroSDK macroSDK;
         #region Send Data Command
         /// <summary>
-        /// 74 is the Win32 value 0x4A of WM_COPYDATA, which passes a block of data to another
-        /// window; it must go through SendMessage, since the data is valid only during the call.
+        /// WM_COPYDATA passes a block of data to another window; it must go through SendMessage,
+        /// since the data is valid only during the call.
         /// </summary>
-        private const int WM_COPYDATA = 74;
+        private const int WM_COPYDATA = 0x004A;
         #endregion
 
         public DeviceCLS mDeviceCLS;
@@ -47,42 +47,49 @@
 
 
         /// <summary>
-        /// These overloads share one entry point and differ only in parameter types, so callers can
-        /// pass int, uint or pointer-sized values without casting.
+        /// These overloads share the wide entry point SendMessageW and differ only in parameter
+        /// types, so callers can pass int, uint or pointer-sized values without casting.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SendMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
 
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// PostMessage queues the message and returns at once, while SendMessage waits until the
         /// target window has handled it.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
-        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
 
-        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// 函数功能：获取指定窗体的句柄
+        /// Retrieves the handle of the top-level window matching the given class and window name,
+        /// through the wide entry point FindWindowW.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
         /// Every caller passing the same string gets the same message id, so separate processes can
         /// agree on a custom message.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern int RegisterWindowMessage(string lpString);
 
         public event Device_SDK.LPFN_FW_UPDATE_PROGRESS _lpfnDeviceDataProc;
